The "视频" context menu entry runs over every selected item, but its label never says how many that is. Someone who meant to convert one item and still has a larger selection finds out only afterwards.

When the entry is enabled and more than one item is selected, show the number after the label, as in "视频 (3)", with anything above 99 shown as "99+". It should stay on one line and be brought up to date when the pointer enters the entry. With a single item or none, and when the entry is disabled, the label should read exactly as it does today.

The entry's label is a fixed string. Create writes "视频" into the Name text, and if the item is inactive it later wraps that same text in a grey colour tag. Nothing in either step looks at the selection. The replacement itself does: DelayExecute asks ItemSelection for the selected items and hands the whole list to the factory. So the one piece of information that decides how much a click affects is read only after the click has happened.

That is an awkward moment to learn it. The menu is opened over one item, and the natural reading of "视频" is that this item becomes a video. If a dozen are selected, the replacer is run over all twelve. Putting the count on the label gives the user the chance to notice before pressing, without a confirmation dialog that would slow down everybody who already knows what they selected.

The number I can honestly show is the number of selected items. Whether every one of them ends up replaced is decided by the factory and the replacer, and some kinds of item are probably passed over there. A bare number in brackets after the label claims only the size of the selection, so I keep it to that and do not word it as a promise about results.

Both the label and the replacement should get their items from the same place. I move the lookup DelayExecute does today into a small private method and let both use it. The timing in DelayExecute does not move: the lookup still comes after the yield, so the replacement works on the selection as it stands on that later step. I considered capturing the list at click time so that the shown number and the processed list are the same object, but that would change which items get replaced if the selection shifts in between, and nobody is asking for that.

For the text I want one method that owns the label in both states. Today the plain text is written first and the grey tag is put around whatever _name.text happens to hold. With a count in play, and with the label written more than once, wrapping the current text becomes fragile. So the refresh method starts from a constant every time: an inactive item gets the tag around "视频", and an active one gets "视频" plus an optional suffix. The disabled branch in Create then only has the icon left to set, still under the same check that the Name text was found, and its comment has to say so.

A disabled entry gets no count. It cannot be clicked, so a number there would describe something that is not going to happen. It also means the inactive path never touches the selection service, which keeps it as it is now.

Concretely, take an active entry with three selected items. Under the present lines the label is "视频". Under the new ones the suffix method gets a count of 3, which is neither below 2 nor above 99, and the label becomes "视频 (3)". With one item selected the count is below 2, the suffix is empty and the label is "视频" in both cases. An inactive entry with three selected items holds <color=#BEBEBEFF>视频</color> before and after.

At the upper end, 99 items give "视频 (99)" and 100 give "视频 (99+)". I cap it because the entry comes from a prefab whose label was most likely laid out for a couple of characters, and past two digits the exact figure stops helping. What matters there is that the selection is large.

Width is the other layout concern. A Text component set to wrap would push the bracketed number onto a second line when its rectangle is narrow, and that line could be cut off. I therefore remember the prefab's horizontal overflow mode in Create and switch to Overflow only while a count is shown. Without a count the remembered mode is put back, so the short label is laid out just as the prefab intends. Changing the prefab would be the alternative, but the header comment says the image entry is built from the same one, and that entry has no need of this.

Writing the label once in Create covers a menu that is rebuilt each time it opens. I know the menu adds a new MenuItemReplaceToVideo to its list, but how long that object then lives still has to be checked. Refreshing again in OnEnter covers a menu that is kept and reopened: the number is brought up to date at the moment the pointer reaches the entry, before any press. I place the refresh after the hover sprite is set, so the highlight does not depend on it.

There are two null cases to respect. A Name child without a Text component is only logged in Create, so OnEnter can run with _name null, and the refresh method must return quietly then rather than break hovering. The selected list might also come back null when nothing is selected. I treat that as zero for the label and leave what DelayExecute passes to the factory alone.

One new dependency in time deserves attention. ItemSelection is resolved today only after a click, and now it is also resolved while an active entry is being built. By then the user has a selection and an open context menu, so the service is almost certainly registered, but it is worth confirming for any path that builds the menu early. Similarly, if isActive were switched on after Create, the first hover would replace the grey label with the normal one. The active state is probably settled before Create, since Create already picks the icon from it.

Nothing changes for code that uses the class. It is still constructed without arguments, and the activity lookup goes by the class name, which stays. The new members are all private. The header comment gains a sentence about the count, because it is the summary a reader starts from.

A test should pin the boundaries: selections of 0, 1, 2, 99 and 100 give no suffix, no suffix, " (2)", " (99)" and " (99+)". It should check that an inactive entry keeps the plain greyed label whatever is selected, that the overflow mode returns to the prefab's value when the count drops back to one, and that entering the item after the selection has grown from two to five changes the label from "视频 (2)" to "视频 (5)".

@@ -6,6 +6,9 @@
  * they act only while the item is active. A click schedules DelayExecute and closes the context
  * menu. On a later step, DelayExecute runs ItemResReplacer with the Video target over the selected
  * items.
+ * While the item is active and more than one item is selected, the label also carries the number of
+ * selected items, for example "视频 (3)". RefreshLabel writes the label, once from Create and again
+ * each time the pointer enters the item.
  */
 using Autofac;
 using PRIRAVEXCommon;
@@ -30,6 +33,24 @@
         Image _icon;
         bool _isSelected=false;
         /// <summary>
+        /// Label text without any count or colour tag.
+        /// </summary>
+        const string LabelText = "视频";
+        /// <summary>
+        /// Smallest selection that is worth a count. A single item keeps the plain label.
+        /// </summary>
+        const int MinShownCount = 2;
+        /// <summary>
+        /// Largest count written out in full. Bigger selections are shown as this number and a plus
+        /// sign, so the label stays short.
+        /// </summary>
+        const int MaxShownCount = 99;
+        /// <summary>
+        /// Horizontal overflow mode the prefab gives the label. It is put back whenever no count is
+        /// shown.
+        /// </summary>
+        HorizontalWrapMode _labelWrapMode;
+        /// <summary>
         /// Background sprites loaded in Create. Hover uses index 1 and press uses index 0, so at
         /// least two entries are required.
         /// </summary>
@@ -48,7 +69,9 @@
                 _name = _obj.transform.Find("Container/Name").GetComponent<Text>();
                 if (_name!=null)
                 {
-                    _name.text = "视频";
+                    // The prefab's own mode has to be read before RefreshLabel can change it.
+                    _labelWrapMode = _name.horizontalOverflow;
+                    RefreshLabel();
                 }
                 else
                     Debug.LogError("##  Cs:MenuItemReplaceToVideo ,func:Create() ,error:修改文本失败 obj中的Name为null  ##");
@@ -71,14 +94,13 @@
 
                 spList =LoadABResourceForPrefabsBGSprite();
               
-                // The disabled look, a grey colour tag around the label text plus the _dis icon,
-                // is applied only when the Name text was found.
+                // RefreshLabel has already greyed the label of a disabled item. The _dis icon that
+                // goes with it is applied only when the Name text was found.
                 if (!isActive)
                 {
                     if (_name!=null)
                     {
                         _icon.sprite = LoadAbresourceForSprite(Path.Combine(UnityEngine.Application.streamingAssetsPath, @"ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ReplaceToVideo_dis");
-                        _name.text =string.Format("<color=#BEBEBEFF>{0}</color>", _name.text);
                     }
 
                 }
@@ -116,6 +138,10 @@
                     _isSelected = true;
                
                     this._bg.sprite = spList[1];
+
+                    // The selection may have changed since the label was last written, so the count
+                    // is brought up to date before the user can press.
+                    RefreshLabel();
                 }
             }
         }
@@ -164,7 +190,7 @@
             // Yielding once delays the selection lookup and replacer run until the iterator's next
             // step, after this click handler has finished.
             yield return null;
-            List<PriviZo.DataProvider.BaseData.BaseInstance> selectedItemList = DependencyInjection.Container.Resolve<SylaTec.ItemSelection>().GetSelectedItems();
+            List<PriviZo.DataProvider.BaseData.BaseInstance> selectedItemList = GetItemsToReplace();
 
             IResReplacerFactory factory = new ResReplacerFactory(selectedItemList);
 
@@ -176,5 +202,67 @@
         }
 
         #endregion
+
+        #region 选中数量
+
+        /// <summary>
+        /// Items a click works on. The label count and DelayExecute both read the selection here, so
+        /// the number shown and the replacement always use the same source.
+        /// </summary>
+        List<PriviZo.DataProvider.BaseData.BaseInstance> GetItemsToReplace()
+        {
+            return DependencyInjection.Container.Resolve<SylaTec.ItemSelection>().GetSelectedItems();
+        }
+
+        /// <summary>
+        /// Builds the part of the label that follows the name, such as " (3)" or " (99+)". It is
+        /// empty when fewer than MinShownCount items are selected.
+        /// </summary>
+        string BuildCountSuffix()
+        {
+            List<PriviZo.DataProvider.BaseData.BaseInstance> selectedItemList = GetItemsToReplace();
+            int count = selectedItemList != null ? selectedItemList.Count : 0;
+
+            if (count < MinShownCount)
+            {
+                return string.Empty;
+            }
+
+            if (count > MaxShownCount)
+            {
+                return string.Format(" ({0}+)", MaxShownCount);
+            }
+
+            return string.Format(" ({0})", count);
+        }
+
+        /// <summary>
+        /// Writes the whole label for the current state. It always starts from LabelText, so it can
+        /// be called any number of times.
+        /// </summary>
+        void RefreshLabel()
+        {
+            // Create only logs a missing Name text, so the pointer handlers can get here without one.
+            if (_name==null)
+            {
+                return;
+            }
+
+            // A disabled item cannot be clicked, so it is greyed and shows no count.
+            if (!isActive)
+            {
+                _name.horizontalOverflow = _labelWrapMode;
+                _name.text = string.Format("<color=#BEBEBEFF>{0}</color>", LabelText);
+                return;
+            }
+
+            string suffix = BuildCountSuffix();
+            // With a count the label may be wider than the prefab allows for. Overflow keeps it on
+            // one line instead of wrapping the number out of sight.
+            _name.horizontalOverflow = suffix.Length > 0 ? HorizontalWrapMode.Overflow : _labelWrapMode;
+            _name.text = LabelText + suffix;
+        }
+
+        #endregion
     }
 }
